A Tamil quotation receipt is always drawn on one page. When a quotation has many items, the rows that run past the bottom of the paper are lost, and so are the totals, which makes the printout useless to the customer.

Long quotations should go on to as many pages as they need. No item row may be split between pages, the column headings should appear above the rows on every page, and everything after the rows should stay together on one page. Every new print must start at the first page, even after a cancelled one. Receipts that already fit should look as they do now.

The print handler describes itself as drawing one whole receipt on a single page, and that is what it does. It loops from row 0 to the last grid row, pushes the cursor end further down for each one, and goes straight on to the summary line. Nothing in that loop compares end with the height of the paper, and nothing asks the print document for another page. Whatever lands below the printable area is simply not on the paper.

The loss is worst for the quotations that matter most. The item count and the amounts come after the rows, so a list long enough to overflow loses its totals before any of its rows. The operator gets no exception and no warning, only a sheet that stops.

The print document has its own mechanism for this: the page event is raised again as long as the handler sets HasMorePages. What is missing is a memory of where the last page stopped. I need two numbers on the form, the count of finished pages and the first row not printed yet. The field i cannot serve as that memory, because the present comment says it is left at 0 for other code of the form, and I want to keep that true after every page.

I considered drawing the whole strip again on every page, shifted up by one page height each time. It needs only one number, but it repeats the header and every item query per page, and it cannot repeat the column headings in a natural way. Dividing the drawing into a header part, a headings part, the rows and a closing part suits the code better, since it already runs strictly from top to bottom with one cursor handed along.

That division is cheap because the values that cross the borders are few. The header only has to report where the first row starts, which the code currently stores by assigning y + 15 to end. The headings need a starting position and give back the same kind of number. The closing part needs end. Each piece can keep its drawing calls and coordinates, so a receipt that fits comes out with the same positions as before.

The rows need a real change of order. Today price, quantity and amount are drawn first, and only then is the Tamil name read and measured, so the height of the row is known when half of it is already on the paper. I have to read and measure the name first, add the discount line if there is one, and only then decide whether the row belongs on this page. The query, the 120-wide box, the font and the rounding stay the same, as does the one-line height for an item without a matching record.

Take a printable height of 1100, a cursor at 1090 and a name measuring 22.4 high. The row takes 23 + 3 = 26, so it would end at 1116. Under the present lines it is drawn at 1090 regardless, its lower part falls off the sheet, and the next row starts at 1116, entirely outside. With the new check 1116 is greater than 1100, so the page ends before the row is touched. On the next page the headings sit at 15, their separator at 28, and the row starts at 43.

A discounted row is a little taller. Its extra line moves the cursor up by 2 and then down by 12, a net 10, so the same name with a discount needs 36. Leaving that out would let the discount line fall off the bottom or be separated from its item, so it has to be part of the decision. A row that ends exactly at the page height still fits, because only a larger value causes a break.

There must be no way to loop forever. If a single row were taller than a page, a plain check would refuse it on every page and print blank sheets without end. So every page after the first accepts its first row whatever its height. The first page is different: the header has already used some space, and moving the first row on is real progress, so a break is allowed there even before row 0.

The closing part is harder to measure, because its height depends on which tax lines, discounts, notes and payment code are present. A separate calculation would have to repeat all those conditions and would drift from the drawing sooner or later. I prefer to run the same drawing code once with an empty clip region, which draws nothing visible but returns the final cursor, and then run it for real. The cost is that its setting lookup and payment code may be produced twice, which is acceptable for a printout.

For that to work, the closing part must return where it ends. The present last lines set end to 260, a value nothing reads afterwards. Returning the lower edge of the last line takes its place. With a cursor at 900 and a measured bottom of 1180 on the 1100 page, the closing part moves to the next page and starts at 10, without column headings, because no rows remain. A closing part longer than a whole page would still be cut. I accept that, as keeping it together is the aim.

Leftover state is the main risk of remembering anything between pages. If a job is cancelled or fails on its second page, the next print would begin in the middle of the list. The print document raises EndPrint in those cases too, so resetting both numbers there covers normal, cancelled and failed jobs, as well as a preview followed by the real print. I attach that handler from within the page event, detaching it first, so the form's setup code needs no change and the handler never accumulates.

For the page limit I use the height of PrintableArea, the same rectangle whose width already centres the lines. On roll paper the driver probably reports a long page, in which case most receipts remain a single piece. It still has to be checked on a real receipt printer that the reported height matches the paper. Outside this form little can be affected: other code constructs QuotationEdit with a quotation id or calls ConvertNumbertoWords, and the handler keeps its name and signature.

Tests should pin down the borders. A short quotation must give exactly one page with the same layout as today. A list that overflows must show every row exactly once, in order, with headings above the rows on each page. A list whose rows fit but whose totals do not must give a last page with the closing part alone. An empty grid must still print, and a print started after a cancelled one must begin with the header.

@@ -1,13 +1,14 @@
 /*
- * Prints a quotation receipt with Tamil labels by drawing everything onto one page, top to bottom,
- * with a running vertical offset. The header comes first: the first row of SalesPrintLogo_tbl
+ * Prints a quotation receipt with Tamil labels, top to bottom, with a running vertical offset. Item
+ * rows that do not fit go on to further pages, and everything after the rows stays together on the
+ * last page. The header comes first: the first row of SalesPrintLogo_tbl
  * supplies the logo, and fields such as shopname, address and gstno supply the shop lines. Then
  * come the bill number, date, customer, one block per row of SaleBill1_Grid with its Tamil name
  * read from Item_tbl, a GST summary read from the form's text boxes, totals and discounts, an
  * optional savings line, notes, an optional UPI QR code and a footer. All queries run on
  * DataBase.con, and each reader is closed before the next command on that connection runs. The
- * method also uses form-level state: the loop field i, the cached logoimg bitmap, the shared
- * StringFormat format, and the per-slab taxable amounts.
+ * methods also use form-level state: the loop field i, the cached logoimg bitmap, the shared
+ * StringFormat format, the per-slab taxable amounts, and the page and row reached so far.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,13 +23,17 @@
 {
     public partial class QuotationEdit : Form
     {
+        // The number of finished pages and the first grid row not printed yet. Both are 0 when a
+        // print job starts.
+        private int tamilPrintPage = 0;
+        private int tamilPrintRow = 0;
+
         /// <summary>
-        /// Draws one whole quotation receipt on a single page. Rows are read with the field i, which
-        /// the item loop sets to 0 and which is reset to 0 again at the end.
+        /// Draws everything above the item rows of the first page and returns the vertical position
+        /// of the first row.
         /// </summary>
-        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        private int DrawTamilHeader(PrintPageEventArgs e)
         {
-            int rowNumber = 1;
             // The header below reads shopname, address, area2, place, shopcontact, gstno and
             // licenseno, so this call runs before any of them is drawn.
             ShopInfo();
@@ -66,7 +71,7 @@
                 float logoWidth = float.Parse(wid);
                 float logoCentredX = (e.PageSettings.PrintableArea.Width - logoWidth) / 2;
                 // Convert.ToInt16 rounds half to even and throws if the value falls outside the
-                // short range. The same conversion is used for every centred line in this method.
+                // short range. The same conversion is used for every centred line in this file.
                 int addlen = Convert.ToInt16(logoCentredX);
 
                 Image logo = logoimg;
@@ -201,6 +206,14 @@
             }
 
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 13));
+            return DrawTamilColumnHeadings(e, y);
+        }
+
+        /// <summary>
+        /// Draws the column headings below y and returns the vertical position of the first row.
+        /// </summary>
+        private int DrawTamilColumnHeadings(PrintPageEventArgs e, int y)
+        {
             // The column headings sit at x 10, 60, 183 and 233. The item values below are drawn at
             // 50, 221 and 271 through the shared format field, so their placement depends on how
             // that StringFormat aligns text.
@@ -211,11 +224,37 @@
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 13));
 
 
-            // end takes over from y as the vertical cursor for the item rows and for everything
-            // after them. The first row starts 15 below the heading separator.
-            int end = y = y + 15;
-            // The loop sets the field i to 0, so every print starts from the first grid row.
-            for (i = 0; i < SaleBill1_Grid.Rows.Count; i++, rowNumber++)
+            // The first row starts 15 below the heading separator.
+            return y + 15;
+        }
+
+        /// <summary>
+        /// Draws one page of the quotation receipt: the header on the first page, then the item rows
+        /// that fit, then the closing part once all rows are printed. Rows are read with the field
+        /// i, which is reset to 0 after every page.
+        /// </summary>
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // EndPrint is raised for cancelled and failed jobs too, so the next print always starts
+            // at the first page. Removing the handler first keeps it attached only once.
+            PrintDocument document = (PrintDocument)sender;
+            document.EndPrint -= ResetTamilPages;
+            document.EndPrint += ResetTamilPages;
+
+            int pageBottom = (int)e.PageSettings.PrintableArea.Height;
+            // end is the vertical cursor for the item rows and for everything after them. A page
+            // that holds only the closing part needs no column headings and starts at 10.
+            int end = 10;
+            if (tamilPrintPage == 0)
+            {
+                end = DrawTamilHeader(e);
+            }
+            else if (tamilPrintRow < SaleBill1_Grid.Rows.Count)
+            {
+                end = DrawTamilColumnHeadings(e, 0);
+            }
+            // The loop goes on at the first row not printed yet, which is row 0 on the first page.
+            for (i = tamilPrintRow; i < SaleBill1_Grid.Rows.Count; i++)
             {
                 string hsnno = "";
                 string productname = SaleBill1_Grid.Rows[i].Cells["ProductName"].FormattedValue.ToString();
@@ -228,6 +267,44 @@
                     hsnno = hsndrr["hsn"].ToString();
                 }
                 hsndrr.Close();
+
+                // The row's height must be known before any of it is drawn, so the product's Tamil
+                // name is read and measured first. Without a matching Item_tbl row no name is drawn
+                // and the row takes one line.
+                string tamilname = null;
+                SqlCommand cmd4 = new SqlCommand("select * from Item_tbl where name=@name", DataBase.con);
+                cmd4.Parameters.AddWithValue("@name", productname);
+                SqlDataReader sdr = cmd4.ExecuteReader();
+                if (sdr.Read())
+                {
+                    tamilname = sdr["Tamil"].ToString();
+                }
+                sdr.Close();
+
+                Font namefont = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold);
+                SizeF namesize = SizeF.Empty;
+                float nameheight = new Font("Calibri (Body)", 7, FontStyle.Bold).GetHeight(e.Graphics);
+                if (tamilname != null)
+                {
+                    // The name is measured in a box 120 wide, so long names wrap and the height
+                    // covers every wrapped line.
+                    namesize = e.Graphics.MeasureString(tamilname, namefont, 120);
+                    nameheight = namesize.Height;
+                }
+                // Example: a height of 22.4 gives 23 + 3 = 26.
+                int rowheight = (int)Math.Ceiling(nameheight) + 3;
+
+                // The discount amount must parse as a decimal, and an empty cell throws. A discount
+                // line adds 10 to the row: 2 up and then 12 down.
+                decimal discountamt = Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["discountamt"].FormattedValue.ToString());
+                int blockheight = discountamt > 0 ? rowheight + 10 : rowheight;
+                // A row that would cross the bottom goes to the next page. Pages after the first
+                // always take at least one row, so a row taller than a page cannot loop forever.
+                if (end + blockheight > pageBottom && (tamilPrintPage == 0 || i > tamilPrintRow))
+                {
+                    ContinueTamilReceipt(e, i);
+                    return;
+                }
 
                 // The price is parsed from the cell's formatted text, so an empty or non-numeric
                 // cell throws. It is printed with two decimals.
@@ -249,43 +326,15 @@
                 decimal dam = Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Qty"].FormattedValue.ToString()) * dperc;
                 e.Graphics.DrawString(dam.ToString("0.00"), new Font("Calibri (Body)", 7, FontStyle.Bold), Brushes.Black, new Point(271, end), format);
 
-                int slen = 0;
-                String pname = SaleBill1_Grid.Rows[i].Cells["ProductName"].FormattedValue.ToString();
-                String query = "select * from Item_tbl where name=@name";
-                SqlCommand cmd4 = new SqlCommand(query, DataBase.con);
-                cmd4.Parameters.AddWithValue("@name", pname);
-                SqlDataReader sdr = cmd4.ExecuteReader();
-                // The product's Tamil name replaces the grid name. Without a matching Item_tbl
-                // row no name is drawn and the row advances by one line.
-                if (sdr.Read())
-                {
-                    pname = sdr["Tamil"].ToString();
-
-                    String snam;
-                    snam = pname;
-
-                    Graphics g = e.Graphics;
-                    // The name is measured in a box 120 wide, so long names wrap and the returned
-                    // height covers every wrapped line. The row then advances by ceiling(height) +
-                    // 3. Example: a height of 22.4 gives 23 + 3 = 26. Price, quantity and amount
-                    // stay on the row's first line.
-                    SizeF mysize = g.MeasureString(snam, new System.Drawing.Font(new FontFamily("Calibri"), 7, System.Drawing.FontStyle.Bold), 120);
-                    RectangleF myarea = new RectangleF(new PointF(60, end), mysize);
-                    g.DrawString(snam, new System.Drawing.Font(new FontFamily("Calibri"), 7, System.Drawing.FontStyle.Bold), Brushes.Black, myarea, StringFormat.GenericTypographic);
-                    slen = snam.Length;
-                    int mysizevariable = (int)Math.Ceiling(mysize.Height);
-                    end = end + mysizevariable + 3;
-
-                }
-                else end = end + (int)Math.Ceiling(new Font("Calibri (Body)", 7, FontStyle.Bold).GetHeight(e.Graphics)) + 3;
-                sdr.Close();
-
-
-                // Both discount cells are read as formatted text. The amount must parse as a
-                // decimal, and an empty cell throws.
-                string discountamtval = SaleBill1_Grid.Rows[i].Cells["discountamt"].FormattedValue.ToString();
+                // A long name wraps below the row's first line, which holds the other values.
+                if (tamilname != null)
+                {
+                    RectangleF namearea = new RectangleF(new PointF(60, end), namesize);
+                    e.Graphics.DrawString(tamilname, namefont, Brushes.Black, namearea, StringFormat.GenericTypographic);
+                }
+                end = end + rowheight;
+
                 string discountper = SaleBill1_Grid.Rows[i].Cells["Discountperc"].FormattedValue.ToString();
-                decimal discountamt = Convert.ToDecimal(discountamtval);
                 // A row with a positive discount gets an extra smaller line. It is moved up 2
                 // pixels toward the name, shows the percentage at x 10 and the amount followed by
                 // "-" at 271, and then adds 12 to end.
@@ -297,6 +346,58 @@
                     end = end + 12;
                 }
             }
+            // The closing part is not split. If it does not fit below the header or rows of this
+            // page, it gets the next page to itself.
+            bool pageInUse = tamilPrintPage == 0 || tamilPrintRow < SaleBill1_Grid.Rows.Count;
+            if (pageInUse && MeasureTamilClosing(e, end) > pageBottom)
+            {
+                ContinueTamilReceipt(e, SaleBill1_Grid.Rows.Count);
+                return;
+            }
+            DrawTamilClosing(e, end);
+            // The field i is left at 0 for any other code of the form that reads it after printing.
+            i = 0;
+        }
+
+        /// <summary>
+        /// Ends the current page and asks for another one that goes on at the given grid row.
+        /// </summary>
+        private void ContinueTamilReceipt(PrintPageEventArgs e, int nextrow)
+        {
+            tamilPrintRow = nextrow;
+            tamilPrintPage++;
+            e.HasMorePages = true;
+            i = 0;
+        }
+
+        private void ResetTamilPages(object sender, PrintEventArgs e)
+        {
+            tamilPrintPage = 0;
+            tamilPrintRow = 0;
+        }
+
+        /// <summary>
+        /// Returns where the closing part would end if it started at end. It runs the real drawing
+        /// code with an empty clip region, so nothing reaches the page.
+        /// </summary>
+        private int MeasureTamilClosing(PrintPageEventArgs e, int end)
+        {
+            using (Region pageClip = e.Graphics.Clip)
+            using (Region emptyClip = new Region())
+            {
+                emptyClip.MakeEmpty();
+                e.Graphics.Clip = emptyClip;
+                int bottom = DrawTamilClosing(e, end);
+                e.Graphics.Clip = pageClip;
+                return bottom;
+            }
+        }
+
+        /// <summary>
+        /// Draws everything after the item rows, starting at end, and returns its lower edge.
+        /// </summary>
+        private int DrawTamilClosing(PrintPageEventArgs e, int end)
+        {
             // The summary row shows the item count from NoOfItem1_lbl, the total quantity at x
             // 100, and the sum of Price × Qty at 270.
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, end));
@@ -660,11 +761,8 @@
             int len1 = Convert.ToInt16(width1);
             e.Graphics.DrawString("Technology Partner Velnomex - 1800 000 0000", new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(len1, (end = end + 20)));
 
-            // Resetting the field i here leaves it at 0 for any other code of the form that reads
-            // it after printing.
-            i = 0;
-            rowNumber = 1;
-            end = 260;
+            // end is the top of the last line, so its height is added to get the lower edge.
+            return end + (int)Math.Ceiling(font1.GetHeight(e.Graphics));
         }
     }
 }
